Every time a module prefab or scene is opened in the editor, each spawner in it gets a brand-new GUID. That GUID is the key under which the spawner's state is stored in the module data. Once a prefab is saved again, state recorded under the old key can no longer be found. Collected or disabled content would then come back, and respawn or watch markers would stop matching.

Spawner GUIDs should stay stable across editor sessions. A new GUID should be drawn only when one is missing, clashes with another spawner in the same module (for example after duplicating it), or is explicitly requested.

In play mode, a clash should be reported, but GUIDs must never change.

Today the editor branch of Awake unconditionally assigns Guid.NewGuid() to the guid field. Because the class is marked ExecuteInEditMode, that branch runs whenever the component is woken outside play mode. This happens when a module prefab is opened, when the scene holding it is loaded, and when the editor comes back from play mode. Each time the spawner takes on a new identity, and the next save of the prefab writes that identity into the asset.

That identity is exactly what the module data keys on. ModuleData looks spawners up with spawners.ContainsKey(spawner.guid) and compares currentRespawnIsland.Key and currentWatchIsland.Key against spawner.guid. EnableFromModule and DisableFromModule both write through this.guid. Take a spawner whose guid is "A", which the player has disabled, so its entry sits under "A". After a designer opens and re-saves the module, the old Awake has turned the field into some "B". ShouldSpawn(this) then asks about "B", finds nothing stored, and the content comes back. The entry under "A" is never reached again. The same holds for a respawn or watch island whose key was "A": it no longer matches any spawner.

The regeneration is not pointless, though, and I have to keep what it does well. When a spawner is duplicated in the editor, the copy's Awake runs and gets a fresh GUID, so the two never share a key. If I simply stopped regenerating, a duplicate would silently carry the original's GUID. Two spawners would then read and write the same entry, and disabling one would disable both. So the fix cannot just be "only assign when empty". It has to keep the GUID while detecting a clash.

The scope of a clash is the module. ModuleData is reached per module through module.moduleData, so two different modules may legitimately use equal GUIDs. Two copies of the same module prefab in a scene are the obvious case, and they must be left alone. I scope the search to the nearest Module ancestor, reusing FindModule. When there is none, I fall back to the transform root. I gather candidates with GetComponentsInChildren<Spawner>(true), including inactive ones, because Load deactivates spawners that should not spawn and those still own state. Modules can probably nest, so a spawner deeper down may belong to an inner module. I therefore count a candidate as a clash only when its own FindModule() returns the same owner. Unity's overloaded equality lets two null owners compare equal, which covers the root fallback.

A clash is resolved on whichever spawner's Awake runs and finds it. For a fresh duplicate, that is the copy, because the original woke earlier and saw no clash at that time. The original therefore keeps "A" and the copy gets a new GUID, which is the behaviour I want. When a prefab is loaded that already contains two spawners with the same saved GUID, the first to wake renames itself and the second then finds no clash. One of them loses its saved state, but that data was already shared and ambiguous, so nothing worse happens than before.

An empty GUID still gets a fresh one, as it does now. This covers a component just added to an object, whose field holds the serialized default.

One path the current code never handled is the inspector's Reset. Reset restores the serialized defaults, which empties guid, and Awake does not run again afterwards. Left alone, that spawner would reach play mode with an empty GUID and trigger the "GUID NOT SET" error. I add a Reset callback that draws a new GUID. Resetting a component is an explicit request for a new identity, so a new key is the honest outcome. When a component is first added, Awake and Reset both assign one, which is harmless.

Since automatic regeneration goes away, a designer who really wants a spawner to drop its history needs a deliberate way to do it. I expose that as a "Regenerate GUID" context-menu entry on the component. It refuses in play mode with an error, because GUIDs in a running game are keys into live and saved state. I also mention the menu next to the "Dont touch that !" comment on the field, so the reason for leaving the field alone is written down.

In play mode nothing may be renamed, but a shared GUID is still worth knowing about, since it means two spawners fight over one entry. After FindModule in the play branch, I run the same clash search against this.module and log an error naming both objects, in the style of the existing "GUID NOT SET" message. Registration then proceeds exactly as before. The search skips empty GUIDs, which already have their own error, so a spawner missing its GUID does not also report a clash with every other empty one.

I considered checking clashes across the whole scene with FindObjectsOfType, which the code style might suggest. I rejected it for three reasons. It skips inactive objects. It would flag every pair of identical module instances. And it would cost more on each module load in play mode. Walking one module's children is cheap, because a module holds a modest number of spawners.

I also considered OnValidate as the hook for duplicates. It fires on every inspector change and field edit, though, and it does not reliably distinguish a copy from an original. Awake already has the right timing for duplication, so it stays the single place where the editor decides.

There is a remaining edge case. If FindModule returns null in play mode, the clash search falls back to the root without trouble. RegisterSpawner still fails on the null module, exactly as today. That behaviour is unrelated to this change, and I leave it alone. I also do not touch the stored format: GUIDs remain the same Guid.ToString() strings, and existing entries become reachable precisely because the strings stop changing.

The header comment at the top of the class says the editor gives the spawner a new GUID each time Awake runs, which will no longer be true. I rewrite it to describe the keep, clash and reset rules and the play-mode report.

Tests for this should pin four things. First, a spawner under a Module with a non-empty, unique guid keeps it after its edit-mode Awake. Second, when a second spawner with the same guid is woken under the same Module, only that second one receives a fresh value, and the first keeps "A". Third, two modules each holding a spawner with guid "A" both keep "A". Fourth, after Reset the guid is non-empty and differs from the old one.

@@ -1,8 +1,11 @@
 /*
  * Serves as the base for objects placed in a module prefab that create their content only when the
  * module loads. In play mode, Awake removes the placeholder sprite, finds the nearest ancestor
- * Module and registers with it. In the editor, Awake gives the spawner a new GUID each time it
- * runs, and that GUID keys this spawner's state in ModuleData. Load asks the module data whether
+ * Module, reports another spawner of that module carrying the same GUID, and registers with it.
+ * In the editor, Awake keeps the serialized GUID, which keys this spawner's state in ModuleData,
+ * and draws a new one only when it is missing or already used by another spawner of the same
+ * module, as happens after duplicating a spawner; resetting the component also draws a new one.
+ * GUIDs are never changed in play mode. Load asks the module data whether
  * to spawn, then either instantiates the prefab under itself or deactivates its object, and
  * finally reports any map-icon content. Unload destroys the instance.
  */
@@ -15,7 +18,9 @@
     [Inspector.Inspect("ShouldShow")]
     public GameObject prefab;
 
-    // Dont touch that !
+    // Dont touch that ! It keys this spawner's saved state in ModuleData, so it must stay the
+    // same across editor sessions and be unique within the module. Use "Regenerate GUID" from
+    // the component menu if a new identity is really wanted.
     [HideInInspector]
     public string guid;
 
@@ -39,12 +44,57 @@
             }
 
             this.module = this.FindModule();
+
+            Spawner twin = this.FindGuidConflict(this.module);
+            if (twin != null)
+            {
+                Debug.LogError("GUID DUPLICATED: " + gameObject.name + " shares its GUID with " + twin.gameObject.name, gameObject);
+            }
+
             this.module.RegisterSpawner(this);
         }
         else
         {
-            guid = Guid.NewGuid().ToString();
-        }
+            this.EnsureUniqueGuid();
+        }
+    }
+
+    /// <summary>
+    /// Called by the editor when the component is added or reset from the inspector. Resetting
+    /// clears the serialized GUID and Awake does not run again, so a new one is drawn here.
+    /// </summary>
+    void Reset()
+    {
+        this.AssignNewGuid();
+    }
+
+    /// <summary>
+    /// Editor only. Keeps the serialized GUID so the state stored under it in ModuleData stays
+    /// reachable, and draws a new one only when it is missing or another spawner of the same
+    /// module already carries it.
+    /// </summary>
+    private void EnsureUniqueGuid()
+    {
+        if (string.IsNullOrEmpty(this.guid) || this.FindGuidConflict(this.FindModule()) != null)
+        {
+            this.AssignNewGuid();
+        }
+    }
+
+    [ContextMenu("Regenerate GUID")]
+    private void RegenerateGuid()
+    {
+        if (Application.isPlaying)
+        {
+            Debug.LogError("GUID cannot be changed in play mode: " + gameObject.name, gameObject);
+            return;
+        }
+        this.AssignNewGuid();
+    }
+
+    private void AssignNewGuid()
+    {
+        this.guid = Guid.NewGuid().ToString();
     }
 
     public void Load()
@@ -149,4 +199,34 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Returns another spawner belonging to the given module (same nearest Module ancestor, or
+    /// the same root when there is none) that carries this spawner's GUID, or null. Inactive
+    /// spawners are included since they still own state in ModuleData.
+    /// </summary>
+    private Spawner FindGuidConflict(Module owner)
+    {
+        if (string.IsNullOrEmpty(this.guid))
+        {
+            return null;
+        }
+
+        Transform scope = owner != null ? owner.transform : this.transform.root;
+        Spawner[] candidates = scope.GetComponentsInChildren<Spawner>(true);
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            Spawner other = candidates[i];
+            if (other == this || other.guid != this.guid)
+            {
+                continue;
+            }
+
+            if (other.FindModule() == owner)
+            {
+                return other;
+            }
+        }
+        return null;
+    }
 }
